Refreshing the path finding and task tracking dropdown while it is open throws away every row and builds the whole list again, even when nothing in it has changed or a single task has been added at the end. The player can lose their place, and a row can vanish under a finger that is about to press it. A refresh should leave the rows that still apply where they are, update what they show, and add only new ones at the end. If rows disappear or change order, a full rebuild is fine. Opening the dropdown should still start with fresh rows.

OnUpdateList starts by clearing mItemList and calling ClearItem on the table, and only then works out which rows it wants. It never asks whether those rows are the ones already on screen. SetParam calls it when the panel opens, where starting from nothing is right. It is also public, so other code probably calls it to refresh an open panel when tasks or the scene change, and there it does far too much.

The cost falls on the player more than on the processor. Once the table has been emptied, every item is a new object, and whatever scroll offset or half-finished press belonged to the old ones is probably gone. I infer that from the clear and have not confirmed it, because how the table scrolls is its own business. What is certain is that the dialog gives the table no chance to keep anything.

The root cause is that wanting a row and adding it are the same step. Each branch of the switch calls AddItem as it meets an NPC function, a teleporter or a task, so no complete picture of the wanted list ever exists to compare with. The rows have no identity either: they are loose parameters, and OnItemOpt recovers the kind of row from how many there are, three, one or two. Nothing the dialog holds says what row number two leads to.

So I want to separate the two steps. The switch keeps its loops, filters and order but collects row descriptions into a list. OnUpdateList then compares that list with the rows it last put in the table. A description says whether it is an NPC function, a teleporter or a task, carries the matching data, and later remembers the table item that shows it.

The rule for keeping rows is deliberately narrow: the current rows must be the first of the wanted rows, in the same order. If they are, each one is shown again from its data and the rest of the wanted list is appended. If they are not, the table is cleared and filled as it is today. Appending at the end is the likely shape of a newly accepted task, so this covers the common refresh as well as the one where nothing has moved.

A finer merge that drops a row from the middle and slides the others up is tempting. The only table operations used here are ClearItem and AddItem, though, and I would be guessing at how a removal behaves and what it reports through OnItemOpt. Rebinding items by position, so that the second item shows whatever is now second, is the other option. That would put a different task under a finger already on its way down, which is exactly the problem I want to remove. Falling back to a rebuild is the honest choice for both cases.

Take tracking with tasks A, B and C on screen, and then D joins the end of the task list. At present the refresh clears the table and calls AddItem four times. With the new rule the three current rows match the first three wanted ones, so A, B and C are shown again in their existing items and AddItem runs once, for D. If B goes away instead, three current rows against two wanted ones fails the count check, and the table is cleared and filled with A and C, as now.

Path finding shows the ordering side of the rule. Suppose the list holds one NPC function followed by one scene teleporter, and a level teleporter then becomes active. Level teleporters come before scene ones, so the wanted list is the NPC, the level point and the scene point. The first position matches and the second does not, so all three rows are built again. A comparison by membership alone would have appended the level teleporter last and changed the order, so position has to count.

Kept rows still need SetParams called on them. A TaskData object can probably change its progress while remaining the same object, and then an identity check alone would leave old text on screen. Today the rebuild hides this by reading everything afresh, so calling SetParams again on kept items preserves that. It does assume that FindWayTrackerItem tolerates a second SetParams call on the same item, which is probably just setting labels but has to be checked. If a task is replaced by a new object, the comparison fails and the list is rebuilt, which is no worse than now.

Opening needs separate care. If the popup object is reused between openings, its old rows could match the new wanted list, and one of them could still have its toggle on from the last choice, so pressing it again might do nothing. SetParam therefore forgets the remembered rows before it calls OnUpdateList. An empty memory never counts as something to keep, so the table is cleared and filled in full, just as an opening does today. The same rule covers a refresh that arrives while the panel has no rows.

The toggle lookup has to follow the same path. Its summary says it is cleared together with the table and holds only current rows, and that remains true: it is emptied only in the branch that calls ClearItem, and appended rows add their toggles through OnItemOpt as before. Kept items keep their entries, so OnSelect still finds them.

OnItemOpt becomes simpler as a result. The table passes back the one object it was given, so the callback attaches the item to that description and asks it to show itself, and the counting of parameters goes away. I store an explicit kind on the description instead of testing which field is filled, because a destroyed Unity object compares equal to null and a teleporter row could then be mistaken for an NPC row. Showing a row also does nothing while it has no item, in case the table builds items later than the AddItem call; the data is then shown when the item arrives.

Outside this class little should be noticeable. The tests read the rows through FindWayTrackerDialog.Inst.列表 and GetComponentsInChildren, and on opening they find the same items with the same data in the same order. The field, OnUpdateList and Inst keep their names and types. The one difference a caller can observe is that item objects may survive a refresh, which is the purpose of the work.

A test should open tracking with two tasks, keep references to both items, append a third task, call OnUpdateList, and check that the first two items are the same objects and that there are three rows. A second should alter a task in place and check that the kept item shows the new state. A third should remove the first task and check that only the remaining one is shown and that its toggle still selects it. Finally, path finding with a level teleporter switched on between refreshes should pin the order, and opening a second time should give new items.

@@ -2,7 +2,9 @@
  * Dropdown list for path finding or task tracking, anchored under a button. SetParam records the
  * list type, positions the panel relative to the given widget and fills the list. Rows are built
  * through the table's OnItemOpt callback, which sets each row's data and maps the row's toggle to
- * it. OnSelect runs the chosen row's action and closes.
+ * it. A later OnUpdateList keeps the shown rows while they are still the first of the wanted ones
+ * and appends the rest; otherwise it rebuilds the table. OnSelect runs the chosen row's action and
+ * closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 		/// holds only current rows.
 		/// </summary>
 		Dictionary<UIToggle, FindWayTrackerItem> mItemList = new Dictionary<UIToggle, FindWayTrackerItem>();
+		/// <summary>
+		/// Rows given to the table, in table order; a refresh compares the wanted rows with them.
+		/// </summary>
+		List<TrackRow> mRows = new List<TrackRow>();
 		
 		#region 接口
 		protected override void SetParam(params object[] ps)
@@ -51,6 +57,8 @@
 
 				base.transform.parent = tf;
 				
+				// Opening always builds fresh rows, so no toggle stays on from an earlier use.
+				mRows.Clear();
 				OnUpdateList();
 			}
 			
@@ -69,8 +77,44 @@
 
         public void OnUpdateList()
         {
-			mItemList.Clear();
-			列表.ClearItem();
+			List<TrackRow> wanted = CollectRows();
+			if (!CanKeepRows(wanted))
+			{
+				mRows.Clear();
+				mItemList.Clear();
+				列表.ClearItem();
+			}
+
+			// Kept rows are shown again, since a task can change while its object stays the same.
+			int kept = mRows.Count;
+			for (int i = 0; i < kept; ++i)
+			{
+				mRows[i].Show();
+			}
+			for (int i = kept; i < wanted.Count; ++i)
+			{
+				mRows.Add(wanted[i]);
+				列表.AddItem( wanted[i] );
+			}
+		}
+
+		/// <summary>
+		/// True when the rows in the table are the first of the wanted rows, in the same order.
+		/// With no rows there is nothing to keep, and the table is cleared and filled in full.
+		/// </summary>
+		bool CanKeepRows(List<TrackRow> wanted)
+		{
+			if (mRows.Count == 0 || mRows.Count > wanted.Count) { return false; }
+			for (int i = 0; i < mRows.Count; ++i)
+			{
+				if (!mRows[i].IsSame(wanted[i])) { return false; }
+			}
+			return true;
+		}
+
+		List<TrackRow> CollectRows()
+		{
+			List<TrackRow> rows = new List<TrackRow>();
 
 			// Path finding lists one row per NPC function except task dialog, skipping NPCs
 			// without table data or functions. It then lists active level teleporters and all
@@ -89,7 +133,7 @@
 							{
 								Npc功能类型 functionType = (Npc功能类型)data.Functions[j];
 								if (functionType == Npc功能类型.任务对话) { continue; }
-								列表.AddItem( list[i].NpcID, functionType, 0 );
+								rows.Add( new TrackRow { Kind = RowKind.npc, NpcID = list[i].NpcID, FunctionType = functionType } );
 							}
 						}
 
@@ -98,13 +142,13 @@
 						{
 							if (tmpList[i].gameObject.activeSelf)
 							{
-								列表.AddItem( tmpList[i] );
+								rows.Add( new TrackRow { Kind = RowKind.trans, SceneTrans = tmpList[i] } );
 							}
 						}
 						tmpList = InSceneLogicModel.Inst.场景传送阵;
 						for (int i = 0; i < tmpList.Count; ++i)
 						{
-							列表.AddItem( tmpList[i] );
+							rows.Add( new TrackRow { Kind = RowKind.trans, SceneTrans = tmpList[i] } );
 						}
 					}
 					break;
@@ -113,11 +157,13 @@
 						List<TaskData> list = AutoSingleT<SharedTaskInfo>.Inst.TaskList;
 						for (int i = 0; i < list.Count; ++i)
 						{
-							列表.AddItem( Npc功能类型.任务对话, list[i] );
+							rows.Add( new TrackRow { Kind = RowKind.task, Task = list[i] } );
 						}
 					}
 					break;
 			}
+
+			return rows;
 		}
 
 		void OnItemOpt(int index, TableItemOpt opt, GameObject item, params object[] ps)
@@ -128,25 +174,10 @@
 				case TableItemOpt.insert:
 					{
 						FindWayTrackerItem fwti = item.GetComponent<FindWayTrackerItem>();
-						// The parameter count identifies the row kind: three for an NPC function,
-						// one for a teleporter, two for a task.
-						if (ps.Length == 3)
-						{
-							int npcID = (int)ps[0];
-							Npc功能类型 functionType = (Npc功能类型)((int)ps[1]);
-							int typeParam = (int)ps[2];
-							fwti.SetParams(npcID, functionType, typeParam);
-						}
-						else if (ps.Length == 1)
-						{
-							SceneTransPoint sceneTrans = ps[0] as SceneTransPoint;
-							fwti.SetParams(sceneTrans);
-						}
-						else if (ps.Length == 2)
-						{
-							TaskData taskData = ps[1] as TaskData;
-							fwti.SetParams(taskData);
-						}
+						// The row remembers its item, so that a refresh can show it again in place.
+						TrackRow row = ps[0] as TrackRow;
+						row.Item = fwti;
+						row.Show();
 						
 						UIToggle toggle = fwti.GetComponent<UIToggle>();
 						mItemList.Add(toggle, fwti);
@@ -173,5 +204,40 @@
             base.OnClose();
         }
 		#endregion
+
+		enum RowKind { npc, trans, task }
+
+		/// <summary>
+		/// One row of the list: an NPC function, a teleporter or a task. Only the fields of its
+		/// kind are set.
+		/// </summary>
+		class TrackRow
+		{
+			public RowKind Kind;
+			public int NpcID;
+			public Npc功能类型 FunctionType;
+			public SceneTransPoint SceneTrans;
+			public TaskData Task;
+			public FindWayTrackerItem Item;
+
+			public bool IsSame(TrackRow other)
+			{
+				return Kind == other.Kind
+					&& NpcID == other.NpcID && FunctionType == other.FunctionType
+					&& SceneTrans == other.SceneTrans && Task == other.Task;
+			}
+
+			public void Show()
+			{
+				// There is no item until the table has built the row.
+				if (Item == null) { return; }
+				switch (Kind)
+				{
+					case RowKind.npc: Item.SetParams(NpcID, FunctionType, 0); break;
+					case RowKind.trans: Item.SetParams(SceneTrans); break;
+					case RowKind.task: Item.SetParams(Task); break;
+				}
+			}
+		}
 	}
 }
